A procedure's opening and closing SQL can only be set as one whole string, so code that contributes statements step by step has to join the text itself or lose what was set earlier. Let callers add SQL to either part while chaining, without affecting existing procedures.

The chainable calls on IStoreProcedure are setters: SetSqlPreExec takes one string for the opening fragment, and a second call most likely replaces the first. A caller who declares variables in one step and adds another declaration in the next has to read the property, join the text and set it again. The same applies to the closing fragment. I want accumulation to be an operation of its own, and the comment on the setters should point to it, because their names alone don't suggest it exists.

Changing the setters to append would alter what current callers get, so they stay as they are. New interface members would be the obvious home, but StoreProcedureAbstract implements IStoreProcedure, and it would stop compiling until it supplied them. Extension methods avoid that and need only the fragment properties. I make them generic over the procedure type, so a call on an IStoreProcedure<Tout> gives back that same type and ExecList can still follow in the chain. Returning plain IStoreProcedure would lose it. I cover only the opening and closing fragments, where declarations and final selects tend to pile up; the main body is normally a single call.

Take "DECLARE @a INT;" followed by "DECLARE @b INT;". Passing each to SetSqlPreExec probably leaves only the second. With AgregarSqlPreExec, sqlPreExec holds the first, a line break, then the second. If nothing has been set and the property is null or empty, the first addition is stored exactly as given, with no leading break. I join with Environment.NewLine rather than a space so that a fragment ending in a "--" comment can't swallow the next statement. I don't insert semicolons: callers own their statement terminators.

A test should pin down the order of two additions, the untouched first addition on an empty fragment, and an addition after SetSqlPreExec keeping the text already set. It should repeat this for the closing fragment, and check that the returned object is the same instance. How the fragments are finally combined into the query is left alone.

@@ -20,7 +20,8 @@
         string campoScalar { get; set; }
 
         /// <summary>
-        /// Setters return the instance so calls can be chained.
+        /// Setters return the instance so calls can be chained. To add SQL to the pre or post
+        /// fragment instead of setting it whole, see StoreProcedureExtensions.
         /// </summary>
         IStoreProcedure SetSqlPreExec(string sql);
         IStoreProcedure SetSqlExec(string sql);
@@ -115,4 +116,28 @@
         /// <returns>Resultado de la ejecuccion de la operacion</returns>
         List<Tout> ExecList(object parametros);
     }
+
+
+    /// <summary>
+    ///     Agrega SQL a los fragmentos ya establecidos, conservando el tipo para encadenar
+    /// </summary>
+    public static class StoreProcedureExtensions
+    {
+        public static TProc AgregarSqlPreExec<TProc>(this TProc proc, string sql) where TProc : IStoreProcedure
+        {
+            proc.sqlPreExec = UnirSql(proc.sqlPreExec, sql);
+            return proc;
+        }
+
+        public static TProc AgregarSqlPostExec<TProc>(this TProc proc, string sql) where TProc : IStoreProcedure
+        {
+            proc.sqlPostExec = UnirSql(proc.sqlPostExec, sql);
+            return proc;
+        }
+
+        private static string UnirSql(string actual, string sql)
+        {
+            return string.IsNullOrEmpty(actual) ? sql : actual + Environment.NewLine + sql;
+        }
+    }
 }
